When a client restarts, it gets a new entry in the shared player list, but that entry is blank. It has no name, no team, and zero deaths, even though the client keeps its own death count and shows it on the HUD. Any earlier entries for the same player are also left in the list, so later score and death updates land on both.

A restart should leave exactly one entry for the player, already showing the name, team and deaths the client knows.

There should also be an option to reset the death count on restart instead of keeping it.

Today the restart path in Update does five things once m_Restart is set on a client. It logs a message, clears the flag, reassigns m_NetworkPlayerID from Network.player, zeroes m_PlayerScore, and sends addPlayerToPlayerList with AllBuffered. The comment above it says the death count is kept, and that is true of the local m_PlayerDeaths. OnConnectedToServer does almost the same: it assigns the ID, zeroes score and deaths, and sends the same add RPC.

The problem is what addPlayerToPlayerList builds. It creates a PlayerInfo with the ID, a score of 0 and a death count of 0, and nothing else, so the name and team stay unset. On first connect that is mostly fine: the name and team arrive afterwards through updatePlayerName and updatePlayerTeam. On a restart nothing sends them again, except probably a team update if spawning calls updatePlayerTeam, as it seems to.

The result is that the fresh entry has no name until the player renames. LoadLevelScript builds its team rosters from m_Name and m_Team in the list, so this player would be missing or nameless there. The entry also shows 0 deaths while the HUD, reading m_PlayerDeaths, shows the kept count. The list and the local status disagree from the first frame after a restart.

The second weakness is duplicates. addPlayerToPlayerList never checks for an existing entry. The comment in updatePlayerDeaths even says so, and explains that every matching entry is updated for that reason. Unless something else clears the list on restart, which still has to be checked, the old entry with the old score sits next to the new one.

Each later call to updatePlayerListScore then adds the increment to both entries, because it walks the whole list. One kill after a restart turns an old score of 5 into 6 on the stale entry and gives 1 on the new one, and a roster would list the player twice.

I want one place that registers this client in the list and immediately fills in what it already knows. The plan is a private method, registerInPlayerList, that takes a flag saying whether to clear old entries first.

With the flag set, it sends removePlayerFromPlayerList for m_NetworkPlayerID with AllBuffered. That RPC already steps i back after RemoveAt, so it removes every entry for the ID, not just the first. Then it sends the add RPC as before. If m_PlayerName is non-empty it sends updatePlayerListName, and if m_PlayerTeam is non-empty it sends updatePlayerListTeam. If m_PlayerDeaths is above zero it sends updatePlayerDeaths with the running total.

Sending the total matches what updateDeaths already does: updatePlayerDeaths overwrites rather than adds. The add RPC starts the entry at zero deaths, so skipping the send when the count is zero loses nothing.

Everything goes out with AllBuffered, like the rest of the file. The order matters for peers that join later: they replay the remove, then the add, then the name, team and deaths, and end up with the same single entry as everyone else.

I considered other fixes. One is to make addPlayerToPlayerList reuse an existing entry instead of appending, but that changes how a buffered RPC is interpreted on every peer. It also leaves the stale score in place, while the restart explicitly zeroes the local score, so the list should start from zero too.

Another is to pass name, team and deaths as extra parameters of addPlayerToPlayerList. That changes the RPC signature other peers receive, which is exactly the kind of protocol change I want to avoid. Reusing the existing remove and update RPCs keeps the wire format as it is.

OnConnectedToServer calls the new method with the flag off. There should be no earlier entry on a fresh connect, and I do not want an extra buffered remove for every joining client. At that point m_PlayerDeaths has just been zeroed, so no deaths update goes out. If a name was stored before registering, it now reaches the list instead of waiting for the next rename. The team may be left over from an earlier session, but spawning probably sends the real team again straight after, so a brief wrong team is overwritten. Both callers still assign m_NetworkPlayerID themselves before calling, so the helper does not need to.

The option is a public bool, m_KeepDeathsOnRestart, defaulting to true so the current behaviour of keeping deaths holds unless someone turns it off. When it is false, the restart block zeroes m_PlayerDeaths before registering. Then the HUD and the new list entry both show 0, and no deaths update is sent.

The restart comment in Update, the header comment, and the comment on updatePlayerName, which says the ID must be set by connect or restart first, all need rewording. They should say that registration re-sends known values and that a restart replaces old entries.

An example: a client named "Ann" on team "red" has 3 deaths and a list score of 5, and the list was not cleared elsewhere. Under the present code, a restart leaves the old entry (Ann, red, 5, 3) and appends a blank one (no name, no team, 0, 0). A later kill bumps both scores, to 6 and 1.

With the new code and the default option, every peer holds only one entry (Ann, red, 0, 3) after the restart, and a kill makes it (Ann, red, 1, 3). With m_KeepDeathsOnRestart off, the entry becomes (Ann, red, 0, 0) and the HUD shows Deaths: 0.

A test should restart a client that has a name, a team and a non-zero death count, then check four things. Every peer's m_PlayerList holds exactly one entry for that NetworkPlayer. That entry carries the name, team and deaths. A peer joining afterwards rebuilds the same single entry from the buffer. A second restart still leaves a single entry. A separate case should turn the option off and check that both m_PlayerDeaths and the entry's m_Deaths are 0.

@@ -2,8 +2,10 @@
  * Keeps this peer's own score, deaths, name and team, plus m_PlayerList, a copy on every peer of
  * all players' info keyed by NetworkPlayer. Changes travel as RPCs sent with AllBuffered, so a
  * peer joining later replays them and builds the same list. A client registers itself on
- * connecting or on m_Restart, the server removes disconnected players, and score goes both to the
- * list and, through a server relay, to the scorer's own m_PlayerScore.
+ * connecting or on m_Restart, sending the name, team and deaths it already knows along with the
+ * new entry; a restart first drops any entries left under the client's ID. The server removes
+ * disconnected players, and score goes both to the list and, through a server relay, to the
+ * scorer's own m_PlayerScore.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 	
 	public bool m_Restart;
 	
+	// When false, a restart also zeroes m_PlayerDeaths instead of carrying the count over.
+	public bool m_KeepDeathsOnRestart = true;
+	
 	// Use this for initialization
 	void Start () 
 	{	
@@ -33,8 +38,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// A restart re-registers the client with a new list entry and zero score; the death count
-		// is kept.
+		// A restart re-registers the client with a fresh list entry and zero score, replacing any
+		// old entries for it. The death count is kept unless m_KeepDeathsOnRestart is off.
 		if ( Network.peerType == NetworkPeerType.Client && m_Restart )
 		{
 			Debug.Log( "RRRRREEEESSTAAAAARRTTT" );
@@ -43,7 +48,12 @@
 			m_NetworkPlayerID = Network.player;	
 			m_PlayerScore = 0;	
 			
-			networkView.RPC( "addPlayerToPlayerList", RPCMode.AllBuffered, m_NetworkPlayerID );
+			if ( !m_KeepDeathsOnRestart )
+			{
+				m_PlayerDeaths = 0;
+			}
+			
+			registerInPlayerList( true );
 		}
 	}
 	
@@ -63,7 +73,39 @@
 
 		
 		
+		registerInPlayerList( false );
+	}
+	
+	// Adds this client's entry to every peer's list and fills in the name, team and deaths it
+	// already knows, so the entry does not sit empty until the next change is sent. With
+	// replaceOldEntries set, entries left under m_NetworkPlayerID by an earlier registration are
+	// removed first, so score and death updates no longer land on a stale duplicate. All RPCs are
+	// buffered in this order, so a peer joining later rebuilds the same single entry.
+	void registerInPlayerList( bool replaceOldEntries )
+	{
+		if ( replaceOldEntries )
+		{
+			networkView.RPC( "removePlayerFromPlayerList", RPCMode.AllBuffered, m_NetworkPlayerID );
+		}
+		
 		networkView.RPC( "addPlayerToPlayerList", RPCMode.AllBuffered, m_NetworkPlayerID );
+		
+		if ( !string.IsNullOrEmpty( m_PlayerName ) )
+		{
+			networkView.RPC( "updatePlayerListName", RPCMode.AllBuffered, m_NetworkPlayerID, m_PlayerName );
+		}
+		
+		if ( !string.IsNullOrEmpty( m_PlayerTeam ) )
+		{
+			networkView.RPC( "updatePlayerListTeam", RPCMode.AllBuffered, m_NetworkPlayerID, m_PlayerTeam );
+		}
+		
+		// addPlayerToPlayerList starts the entry at zero deaths, so only a kept count needs
+		// sending; the running total overwrites the entry as in updateDeaths.
+		if ( m_PlayerDeaths > 0 )
+		{
+			networkView.RPC( "updatePlayerDeaths", RPCMode.AllBuffered, m_NetworkPlayerID, m_PlayerDeaths );
+		}
 	}
 	
 	void OnPlayerDisconnected( NetworkPlayer networkPlayer )
@@ -76,7 +118,8 @@
 		m_PlayerName = newName;
 		
 		// The list entry is found by m_NetworkPlayerID, so this needs OnConnectedToServer or a
-		// restart to have set it first.
+		// restart to have set it first. A name already held in m_PlayerName is also sent with
+		// the entry whenever the client registers.
 		networkView.RPC( "updatePlayerListName", RPCMode.AllBuffered, m_NetworkPlayerID, m_PlayerName );
 	}
 
